An AI player with no state machine is hard to diagnose. Refreshing it dies with a bare null reference error that doesn't say which AI player is at fault. Updating it, giving it a character or requesting a state change does nothing and says nothing, so the character just stands idle.

Handing over a null character fails only after the state machine has already been given it.

The failures that throw should name the AI player and the cause, and a null character should be rejected before anything changes. The silent cases should stay harmless but leave a trace in debug builds, without flooding the output every frame.

The common thread is a null aiStateMachine. RefreshConstruct calls aiStateMachine.Refresh() directly, and its own comment admits that this throws when nothing has been set. DerivedUpdate, SetTheCharacterWeHaveChargeOf and Hack_RequestStateChange each test for null and fall through without a word. So one setup mistake shows up either as an anonymous crash or as a character that never moves, depending on which call comes first.

The crash is the more visible half. A NullReferenceException from RefreshConstruct says nothing about which kind of AI player was being refreshed or what was expected of it. The AI player creator calls RefreshConstruct on a variable typed as plain AIPlayer, so even the call site probably gives little away about the concrete class. The useful facts are all available on the object itself: the runtime type, the AIName, and the fact that SetStateMachine has not supplied anything.

I therefore check the field at the top of RefreshConstruct and throw an InvalidOperationException. That type fits because the object is in the wrong state for the call and no argument is at fault. Take an instance of AIPlayer itself with a null machine. Today the result is the runtime's generic null reference text. Afterwards the message starts with "Cannot refresh AIPlayer", gives the AI name in brackets, and ends by saying that no state machine has been set and that SetStateMachine should be called first. With a machine present, Refresh() and then RefreshConstructDerived() run as they do now.

The silent calls need a different answer. Throwing from them would be the stricter choice, and it is tempting for SetTheCharacterWeHaveChargeOf, but the present code deliberately treats a missing machine as a no-op there and says so in a comment. CharacterController calls both Update and Hack_RequestStateChange during play, and some subclass may well run for a while without a machine. Turning a harmless skip into a crash would be a change of behaviour that I cannot justify from these lines. So the rule I follow is that what already throws gets a better exception, and what already skips keeps skipping but says so.

For the saying so, System.Diagnostics.Debug.WriteLine is enough. I put it behind one small private method marked with the Conditional attribute for DEBUG, so in a release build the calls disappear together with the strings they would build. I write the System.Diagnostics names out in full, because Debug is a short, common word and another type in the program could carry it. InvalidOperationException and ArgumentNullException need only a plain using System.

Updates are the awkward case, since Update presumably runs every frame and an unconditional line would bury everything else in the output. A private flag, missingStateMachineReported, limits the update report to one line. SetStateMachine clears it, so if a machine is supplied and later replaced by null, the new gap is reported once more. SetStateMachine keeps accepting null, because clearing the machine is legal today and I have no reason to forbid it.

The flag covers only updates. Linking a character and requesting a state are discrete events, and each one that gets lost is worth its own line. For Hack_RequestStateChange the requested number belongs in the report: with state_id 3 and no machine, nothing at all comes out today, whereas afterwards the debug output names the AI player and says that state change request 3 was ignored. With a machine, 3 is passed to RequestStateChange exactly as before. If some caller turns out to repeat a request every frame the output could get noisy, but that noise would itself point at the mistake.

SetTheCharacterWeHaveChargeOf has a second weakness. With a machine present and a null character, the machine is handed the null first, and only then does character.SetAIPlayerThatHasControl(this) fail on the dereference. Unless the machine itself objects earlier, it is left holding a null character after the exception. Testing the argument before either call closes that gap. An ArgumentNullException naming the character parameter and the AI player replaces the null reference error, and the machine is never touched.

The order of the two checks there matters. Today a null character with no machine does nothing, because the whole body is skipped. I keep that by looking at the machine first and returning, so only the combination that already fails gets the new exception. Using early returns also leaves the two linking calls unindented at the end, which reads as the normal path. The old comment about linking back only when a machine exists has to be reworded to sit with the branch it now describes.

The type and name description is used by both exceptions and by the debug report, so it lives in a single private method. I build it from GetType().Name and aiName. The type name matters because subclasses such as ZombieAIPlayer set their own machine, and aiName alone may not have been filled in when the fault occurs early. Both helpers and the flag are private, so the subclasses that override DerivedUpdate or RefreshConstructDerived still compile unchanged. A subclass that overrides DerivedUpdate without calling the base version will not get the update report, which I accept.

The one visible risk is a caller that catches NullReferenceException around RefreshConstruct or the character hand-over. That would be odd, but it still has to be checked. Otherwise callers see a difference only where they already get an exception, plus extra lines in the debug output.

Tests should pin down that RefreshConstruct without a machine throws InvalidOperationException and that its message contains the type name. They should show that a null character with a machine throws ArgumentNullException for the parameter character while the machine never receives it, and that a null character without a machine still returns quietly. In a debug build, a listener should see one line after several updates without a machine, a second one after SetStateMachine(null) followed by another update, and one line per ignored state request.

@@ -1,3 +1,4 @@
+using System;
 using EddsXNAPatternsV2;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,10 @@
         protected GlobalIdentifiers.CharacterNames aiName;
         public GlobalIdentifiers.CharacterNames AIName { get { return aiName; } }
 
+        // True once an update without a state machine has been reported, so that it is not
+        // reported again on every frame.
+        private bool missingStateMachineReported;
+
 
 
         // ==<  Construction  >==
@@ -29,7 +34,14 @@
         // Refresh construct
         internal void RefreshConstruct()
         {
-            // Throws if no state machine has been set.
+            // An AI player can't be refreshed without a state machine, so say which one is at fault.
+            if (aiStateMachine == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot refresh " + DescribeForMessages() +
+                    ": no state machine has been set. Call SetStateMachine first.");
+            }
+
             aiStateMachine.Refresh();
             RefreshConstructDerived();
         }
@@ -55,6 +67,9 @@
         public void SetStateMachine(AIStateMachine stateMachine)
         {
             aiStateMachine = stateMachine;
+
+            // If the state machine goes missing again, that is worth a new report.
+            missingStateMachineReported = false;
         }
 
         // Set the state machines update.
@@ -65,19 +80,33 @@
             {
                 aiStateMachine.Update_Version2_ForAIMachine();
             }
+            else if (!missingStateMachineReported)
+            {
+                missingStateMachineReported = true;
+                ReportMissingStateMachine("updates are being skipped");
+            }
         }
 
         // Set our character.
         public void SetTheCharacterWeHaveChargeOf(CharacterController character)
         {
-            if (aiStateMachine != null)
+            // Without a state machine nothing is linked, in either direction.
+            if (aiStateMachine == null)
             {
-                aiStateMachine.SetTheCharacterWeHaveChargeOf(character);
+                ReportMissingStateMachine("the character was not linked");
+                return;
+            }
 
-                // The character is only linked back when a state machine exists; without one this
-                // call does nothing.
-                character.SetAIPlayerThatHasControl(this);
+            // Check before touching the state machine, so that it is never left with a null character.
+            if (character == null)
+            {
+                throw new ArgumentNullException(
+                    "character",
+                    DescribeForMessages() + " cannot take charge of a null character.");
             }
+
+            aiStateMachine.SetTheCharacterWeHaveChargeOf(character);
+            character.SetAIPlayerThatHasControl(this);
         }
 
 
@@ -108,6 +137,28 @@
             {
                 aiStateMachine.RequestStateChange(state_id);
             }
+            else
+            {
+                ReportMissingStateMachine("state change request " + state_id + " was ignored");
+            }
+        }
+
+
+
+        // ==<  Error reporting  >==
+
+        // Names this AI player in error messages, by its class and its AI name.
+        private string DescribeForMessages()
+        {
+            return GetType().Name + " (" + aiName + ")";
+        }
+
+        // Writes a line to the debug output when a call is skipped for want of a state machine.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMissingStateMachine(string consequence)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                DescribeForMessages() + ": no state machine has been set, so " + consequence + ".");
         }
     }
 }
